The loading view's minimize and close buttons always act on the application's main window, whichever window actually hosts the view. When the view is shown inside a secondary window, such as a splash or progress dialog, pressing close shuts the whole main window, and minimize hides the wrong window while the dialog stays on screen. Hosts need an opt-in property, settable from XAML or a binding, named ActOnHostWindow, that makes the header buttons act on the window containing the view. Existing screens must keep today's main-window behaviour unless they opt in.

At present both click handlers go straight to `Application.Current.MainWindow`. `Minimizebtn_Click` checks whether that window's `WindowState` is `Normal` or `Maximized` and sets it to `Minimized`. `Closebtn_Click` calls `Close()` on it. The comments admit this outright: the handlers act on the main window "no matter which window holds this view". That is fine while the view only lives in the main window. It is wrong as soon as a second window hosts it, because then the buttons reach past their own window.

The control already exposes one dependency property, `ShowHeaderButtons`, that a host sets to show the buttons at all. Choosing which window those buttons act on belongs next to it. It should have the same shape: a `bool` dependency property registered with `FrameworkPropertyMetadata(default(bool))` and a plain CLR wrapper that only calls `GetValue` and `SetValue`, so bindings and XAML work with it. I'm calling it `ActOnHostWindow`. Leaving it false keeps every current screen unchanged, which matters because I can't be sure no screen relies on the close button ending the main window.

One alternative would be to always use the hosting window and drop the main-window behaviour. That silently changes what close means in existing screens, so I won't do it. Another would be to expose a `Window`-typed property the host fills in. That forces every host to wire up a reference, when WPF can already find the containing window with `Window.GetWindow(this)`. A boolean opt-in is the smallest thing that solves the need.

To avoid repeating the decision in both handlers, I'll add one private helper, `GetTargetWindow()`. If `ActOnHostWindow` is true and `Window.GetWindow(this)` returns a window, it returns that window. In every other case it returns `Application.Current.MainWindow`. The fallback covers the edge case where the view is not yet, or no longer, inside a window, for example before it is loaded. There `GetWindow` gives null, and falling back to the main window is at least as good as today. If the main window itself is null, the handlers fail exactly as they do now. Adding a separate guard for that is outside this feature.

The minimize handler keeps its two conditions exactly as they are, `Normal` and `Maximized`, but reads and writes `WindowState` on the window returned by the helper. An already minimized window is still left alone. The close handler becomes a single `Close()` on the helper's result. Both comments currently say the handlers always use the main window. That stops being true when the flag is set, so I'll reword them to say the main window is the default unless `ActOnHostWindow` is set.

Take a view placed in a separate progress window while the main window is maximized. Today, clicking minimize minimizes the main window and the progress window stays visible. Clicking close closes the main window, which in a typical app ends the application. With `ActOnHostWindow` left false, the same thing happens. With it set to true, minimize takes the progress window from `Normal` to `Minimized` and the main window stays maximized, and close closes only the progress window. If the view sits directly in the main window, both settings end up on the same window, so the result is identical either way.

Nothing else in the file needs to change. `ShowHeaderButtons`, the constructor and the handler names stay as they are. The XAML keeps wiring `Minimizebtn_Click` and `Closebtn_Click` by name, so the markup does not need touching. The new property is purely additive. Hosts that never set it see no difference.

A test should host the view in a secondary window and check three things. With the flag false, minimize and close still reach `Application.Current.MainWindow`. With it true, they reach the secondary window and leave the main window's `WindowState` alone. With it true but the view not inside any window, the helper falls back to the main window. It is also worth asserting that setting the property through a binding has the same effect as setting it in code, since the wrapper is bypassed in that path.

@@ -14,6 +14,12 @@
         /// them on.
         /// </summary>
         public static readonly DependencyProperty ShowHeaderButtonsProperty = DependencyProperty.Register(nameof(ShowHeaderButtons), typeof(bool), typeof(LoadingView), new FrameworkPropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Defaults to false, so the header buttons keep acting on the application's main window
+        /// unless a binding or setter asks them to act on the hosting window instead.
+        /// </summary>
+        public static readonly DependencyProperty ActOnHostWindowProperty = DependencyProperty.Register(nameof(ActOnHostWindow), typeof(bool), typeof(LoadingView), new FrameworkPropertyMetadata(default(bool)));
         #endregion
 
         #region Public Property
@@ -23,6 +29,16 @@
             // SetValue.
             get => (bool)GetValue(ShowHeaderButtonsProperty);
             set => SetValue(ShowHeaderButtonsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the minimize and close buttons act on the window hosting this
+        /// view rather than on the application's main window.
+        /// </summary>
+        public bool ActOnHostWindow
+        {
+            get => (bool)GetValue(ActOnHostWindowProperty);
+            set => SetValue(ActOnHostWindowProperty, value);
         }
 
         #endregion Public Property      
@@ -35,6 +51,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the window the header buttons act on.
+        /// </summary>
+        /// <returns>The hosting window when <see cref="ActOnHostWindow"/> is set and this view is
+        /// inside a window; otherwise the application's main window.</returns>
+        private Window GetTargetWindow()
+        {
+            if (ActOnHostWindow)
+            {
+                Window hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    return hostWindow;
+                }
+            }
+
+            return Application.Current.MainWindow;
+        }
+
         #region Events
 
         /// <summary>
@@ -44,14 +79,16 @@
         /// <param name="e">Routed event args.</param>
         private void Minimizebtn_Click(object sender, RoutedEventArgs e)
         {
-            // Acts on the application's main window, not on the window hosting this control.
-            if (Application.Current.MainWindow.WindowState == WindowState.Normal)
+            // Acts on the application's main window unless ActOnHostWindow points it at the
+            // window hosting this control.
+            Window targetWindow = GetTargetWindow();
+            if (targetWindow.WindowState == WindowState.Normal)
             {
-                Application.Current.MainWindow.WindowState = WindowState.Minimized;
+                targetWindow.WindowState = WindowState.Minimized;
             }
-            else if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+            else if (targetWindow.WindowState == WindowState.Maximized)
             {
-                Application.Current.MainWindow.WindowState = WindowState.Minimized;
+                targetWindow.WindowState = WindowState.Minimized;
             }
         }
 
@@ -62,8 +99,8 @@
         /// <param name="e">Routed event args.</param>
         private void Closebtn_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the main window no matter which window holds this view.
-            Application.Current.MainWindow.Close();
+            // Closes the main window unless ActOnHostWindow points it at the window holding this view.
+            GetTargetWindow().Close();
         }
         #endregion
     }
